The suspend objects-per-domains control reads its configuration XML from the view model only when its binding activates or the DataContext changes. If the view model fills in or replaces that configuration afterwards, the control keeps the old value, possibly none at all. A host can only get around this by writing its own binding and repeating a view-model path the control already owns.

Let a host opt in, from XAML or code and at any time, to having the control follow later configuration changes. Without opting in, behaviour must stay as it is, and a configuration binding or value supplied by the host must not be overwritten.

The constructor binds ConfigXmlProperty to the view model's ConfigurationXml with BindingMode.OneTime. The comment beside it is frank about the consequence: the value is copied when the binding activates or the DataContext changes, and later changes to the view-model property are not pushed to ConfigXml. That is fine for a view model that is complete before it becomes the DataContext, and wrong for one that loads its configuration afterwards.

A concrete case: the DataContext is assigned while ConfigurationXml is still null, and a moment later the view model sets it to "<domains/>" and raises its change notification. Under the present lines ConfigXml stays null for as long as that DataContext remains, because a OneTime binding has already done its only read. With following switched on, the binding is OneWay, the notification reaches it, and ConfigXml becomes "<domains/>". With following left off, the result is null exactly as today.

The simplest remedy would be to turn OneTime into OneWay for everyone. I don't want that, because it changes what every existing host gets. The control's markup probably consumes ConfigXml, and a host may well rely on the configuration staying put while a user is choosing items. So the new behaviour has to be opt-in, with the default giving the same OneTime binding on the same path. TwoWay is not a candidate either: the configuration is input to the control, and nothing here calls for writing it back.

A host can already replace the constructor's binding by putting its own on ConfigXml in markup. That works, but it makes the host spell out "ConfigurationXml", which the control deliberately keeps in a private constant, and the comment above those constants warns that a wrong path fails silently. A boolean dependency property, FollowConfigurationChanges, avoids that: it can be set as a plain XAML attribute, bound or styled like the control's other properties, and the path stays in one place.

The switch cannot simply be read in the constructor. XAML attributes are applied after the constructor returns, so at that point the property always holds its default of false. A Binding also cannot have its Mode altered once it is in use. The property's change callback therefore has to build a fresh binding and attach it, and I want the constructor and the callback to share one method for this, BindConfiguration, which picks OneWay or OneTime from the current value of the switch. The constructor then still attaches a OneTime binding, as it does now.

Rebinding brings one hazard. If the host has put its own binding or a literal string on ConfigXml, attaching ours again when the switch changes would quietly throw the host's choice away, and the outcome would depend on attribute order in the markup. To prevent that I keep the Binding the control attached in a field and compare it with what BindingOperations.GetBinding reports. For a host binding it returns a different object, and for a plain value it returns null; in both cases the callback does nothing. Only when our own binding is still in place is it replaced.

Flipping the switch at run time also needs a sensible meaning. Say ConfigurationXml was "<a/>" when the control was bound and has since become "<b/>". ConfigXml still holds "<a/>". Turning following on attaches a OneWay binding, which reads "<b/>" and keeps tracking from there. Turning it off again attaches a OneTime binding, which reads the value current at that moment and then stops, so a subsequent "<c/>" is ignored. I think that is what a reader would expect from the name.

Following only works if the view model announces the change, through INotifyPropertyChanged or a dependency property of its own. It probably does, since the selected-items binding is TwoWay on the same object, but I still have to check it, so the property's documentation should state the requirement. I also have to check how the markup copes with a configuration that arrives while items are already selected; that matters to a host before it opts in, not to existing ones. The header comment says the configuration is read only once, which stops being true unconditionally and has to be reworded.

Tests should run on an STA thread with a small notifying view model. They should pin that the default ignores a later ConfigurationXml, that following picks it up, that switching on late fetches the current value at once, and that switching off freezes it. Two more should set a host binding and a literal string on ConfigXml, toggle the switch, and confirm that neither is disturbed.

@@ -2,7 +2,8 @@
  * Exposes two string dependency properties on a WPF user control and binds them in the constructor
  * to properties of whatever view model is the inherited DataContext. The selected-items XML is
  * bound two-way, so values set on the control flow back to the view model. The configuration XML
- * is read only once.
+ * is read only once, unless the host sets FollowConfigurationChanges to have later changes
+ * of the view-model property passed on as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         /// </summary>
         private const string NameOfScaledPropertyInVm = "SelectedItemsXml";
         private const string NameOfConfigurationPropertyInVm = "ConfigurationXml";
+
+        // The binding this control itself put on ConfigXml, kept to tell it from one set by a host.
+        private Binding configurationBinding;
 
         public string SelectedItemsXml
         {
@@ -43,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Configuration taken from the view model. FollowConfigurationChanges decides whether
+        /// it is kept up to date after it has been read.
+        /// </summary>
         public string ConfigXml
         {
             get { return (string)GetValue(ConfigXmlProperty); }
@@ -59,6 +67,33 @@
         {
         }
 
+        /// <summary>
+        /// Set to true to have ConfigXml follow later changes of the view-model property, which
+        /// must raise change notifications for this. The default is false.
+        /// </summary>
+        public bool FollowConfigurationChanges
+        {
+            get { return (bool)GetValue(FollowConfigurationChangesProperty); }
+            set { SetValue(FollowConfigurationChangesProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowConfigurationChangesProperty = DependencyProperty.Register(
+            "FollowConfigurationChanges",
+            typeof(bool),
+            typeof(ObjectsPerDomains),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnFollowConfigurationChangesChanged)));
+
+        private static void OnFollowConfigurationChangesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ObjectsPerDomains control = (ObjectsPerDomains)o;
+
+            // A host may have put its own binding or value on ConfigXml. Leave that alone.
+            if (BindingOperations.GetBinding(control, ConfigXmlProperty) == control.configurationBinding)
+            {
+                control.BindConfiguration();
+            }
+        }
+
         public ObjectsPerDomains()
         {
             InitializeComponent();
@@ -69,13 +104,19 @@
                                };
             SetBinding(SelectedItemsXmlProperty, bind);
 
+            BindConfiguration();
+        }
+
+        private void BindConfiguration()
+        {
             // OneTime copies ConfigurationXml when the binding activates or the DataContext
-            // changes. Later changes to the view-model property are not pushed to ConfigXml.
-            bind = new Binding(NameOfConfigurationPropertyInVm)
-                       {
-                           Mode = BindingMode.OneTime
-                       };
-            SetBinding(ConfigXmlProperty, bind);
+            // changes. Only OneWay also pushes later view-model changes to ConfigXml.
+            // A binding in use cannot change its mode, so a new one is created each time.
+            configurationBinding = new Binding(NameOfConfigurationPropertyInVm)
+                                       {
+                                           Mode = FollowConfigurationChanges ? BindingMode.OneWay : BindingMode.OneTime
+                                       };
+            SetBinding(ConfigXmlProperty, configurationBinding);
         }
     }
 }
